The schema descriptors for KHKBuchungserfassungSDiv, KHKBuchungserfassungSDivA and KHKBuchungserfassungSDivBG spell out nearly the same columns three times. The comments admit that the tables stay aligned only if every copy is edited together, and the archive table's positions are renumbered by hand. A missed copy or a wrong position would quietly describe a table incorrectly. The columns these tables have in common should be maintained in one place, with only the archive table's extra TanArchiv column treated separately. The three public methods and every descriptor they return must stay exactly as they are today.

Three factory methods describe what is really one table shape. GetInfoBuchungserfassungSDiv registers 19 columns, from ID at position 0 to Timestamp at 0x12. GetInfoBuchungserfassungSDivBG registers the same 19 with identical arguments under another table name. GetInfoBuchungserfassungSDivA registers those 19 plus TanArchiv at position 3, so everything from SaKto onward sits one position higher. I compare the three lists argument by argument, and apart from the table name, TanArchiv and that shift I find no difference.

The cost shows up with the next schema change. The summary on the BG method says outright that the two methods stay aligned only if both are edited together, and nothing in the code enforces it. An AddColumn call carries thirteen arguments, most of them bare booleans, so a copy that has drifted by one flag is very hard to spot in review. Nothing in these methods would object either: they register whatever they are given and return it.

The archive table is the worst of the three, because its positions are literals that have to be shifted by hand. They also mix decimal and hex, with Akz at 15 followed by EULand at 0x10. Suppose a column is needed after Akz. Today that means three insertions, then moving EULand, EUUStID, EUDreiecksgeschaeft and Timestamp up by one in each method: three new calls and twelve renumbered ones, for one logical change.

I want one private method that owns the column list and takes the two things that really vary: the table name, and whether TanArchiv is present. Each public method then becomes a single call. CreateBuchungserfassungSDivInfo("KHKBuchungserfassungSDiv", false) gives the base table, the BG method passes its own name with false, and the archive method passes its own name with true. What distinguishes the tables can then be read straight from three short calls.

Positions come from a local counter that starts at 0 and is incremented once in each AddColumn call. That is what makes the optional column cheap: when TanArchiv is registered it takes the next position, and the rest follow without knowing about it. The alternative is to keep the literals and add an offset of 0 or 1 to everything after Tan. It gives the same numbers, but anyone inserting a column would still have to renumber all the later ones, which is half of the problem I want to remove.

Another route is to build the base descriptor and let the archive method add TanArchiv to it afterwards. That does not work here, because TanArchiv belongs at position 3, between Tan and SaKto, and not at the end. Registering it last would change the order of the AddColumn calls, and registering it last with position 3 would collide with SaKto. I do not know that the descriptor tolerates either, so the shared method registers strictly in position order, as the present code does.

I also consider having the BG method simply call the base method. The table name goes into the TableInfo constructor, though, so a descriptor obtained that way would carry the wrong name. Passing the name in as a parameter avoids any need to rename a finished object. It also keeps each call producing its own TableInfo, so no descriptor ends up shared between two tables.

Working the values through for the base table: the counter gives ID 0, Mandant 1 and Tan 2, the TanArchiv branch is skipped, and SaKto gets 3. Buchungstext is 4, Steuerbetrag 10, KstRechnung 11, Akz 14, EULand 15, EUUStID 16, EUDreiecksgeschaeft 17 and Timestamp 18. The present literals for the last three are 0x10, 0x11 and 0x12, which are the same numbers. The BG table follows the same path and differs only in its name.

For the archive table, ID, Mandant and Tan again take 0, 1 and 2. TanArchiv then takes 3, SaKto 4, Steuerbetrag 11, KstRechnung 12, Akz 15, EULand 16 and Timestamp 19. Today's method writes SaKto as 4, EULand as 0x10 and Timestamp as 0x13, so the result matches there too. TanArchiv keeps its present arguments: false, 0, true, then seven times false, with type int.

The flags on TanArchiv deserve care, because they are not universal. The present comment notes that in the Op archive table both Tan and TanArchiv carry the sixth argument as true, while here both have the fifth true and the sixth false. That is a good reason to keep this method specific to the SDiv family rather than make a general archive helper out of it. I carry the remark along to the place where TanArchiv is registered, since that is where somebody might be tempted to make it match.

There is one assumption about types. The present calls pass constants as the second argument, and a constant this small would also convert to a narrower integer type, whereas an int variable would not. The parameter is most probably a plain int, but the AddColumn declaration should be checked before relying on it. The increment itself is safe: C# evaluates arguments from left to right, and the counter appears only once in each call, so no position can be skipped or used twice.

For callers nothing should move. The three public methods keep their names, their empty parameter lists and their ITableInfo return type. I know that MainDevice hands MainEntityTableInfo.Instance to a CachingEntityTableInfoProvider, and that use touches neither the new method nor any signature. Because the class is partial, the helper's name has to be unique across its other parts, so I give it the full BuchungserfassungSDiv stem. It is private and does not start with GetInfo, which also keeps it apart from the per-table factories.

Some comments have to follow the code. The warning on the BG method about editing both together becomes false, so it now says where the columns come from, and the file header mentions the shared list. The summary on the archive method still holds, since TanArchiv does land at position 3 and Timestamp at 19. The notes about ID, Tan, KstRechnung and EULand stay next to the columns they describe and now apply to all three tables at once.

A test should pin the descriptors and not the helper. For each of the three methods it should check the table name, the number of columns (19, 20 and 19) and the full ordered list of names with positions, flags, fourth arguments and types, compared against the values written out today. Two further checks are worth having: that the base and BG descriptors agree in everything but the name, and that the archive descriptor with TanArchiv taken out matches the base one once later positions are lowered by one. Calling the methods in mixed order and getting separate objects each time would confirm that the counter does not leak between calls.

@@ -3,7 +3,8 @@
  * method constructs a new TableInfo, registers its columns in position order and returns it as
  * ITableInfo. The methods share no state and can be called in any order, and every call yields a
  * separate object. The tables ending in A repeat their base table with an extra int TanArchiv
- * column, and KHKBuchungserfassungSDivBG repeats KHKBuchungserfassungSDiv column for column. Every
+ * column, and KHKBuchungserfassungSDivBG repeats KHKBuchungserfassungSDiv column for column. The
+ * three SDiv methods share one column list, kept in CreateBuchungserfassungSDivInfo. Every
  * table carries a short Mandant column and ends in a byte[] Timestamp column.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -172,34 +173,55 @@
         /// </summary>
         public static ITableInfo GetInfoBuchungserfassungSDiv()
         {
-            ITableInfo info = new TableInfo("KHKBuchungserfassungSDiv", true, true);
+            return CreateBuchungserfassungSDivInfo("KHKBuchungserfassungSDiv", false);
+        }
+
+        /// <summary>
+        /// Holds the column list shared by KHKBuchungserfassungSDiv, KHKBuchungserfassungSDivA and
+        /// KHKBuchungserfassungSDivBG. The tables differ only in their name and in whether
+        /// TanArchiv follows Tan, so a column added or changed here applies to all three.
+        /// </summary>
+        private static ITableInfo CreateBuchungserfassungSDivInfo(string tableName, bool hasTanArchiv)
+        {
+            ITableInfo info = new TableInfo(tableName, true, true);
+            // Every AddColumn call takes the next position, so the columns after TanArchiv move up
+            // by one on their own when it is present.
+            int position = 0;
             // Apart from Timestamp, the ID columns of the three SDiv tables are the only columns
             // with the third argument true. They are also the only columns in the file with the
             // eleventh argument true.
-            info.AddColumn("ID", 0, true, 0, false, true, false, false, false, false, true, false, typeof(int));
-            info.AddColumn("Mandant", 1, false, 0, true, false, false, false, false, true, false, false, typeof(short));
+            info.AddColumn("ID", position++, true, 0, false, true, false, false, false, false, true, false, typeof(int));
+            info.AddColumn("Mandant", position++, false, 0, true, false, false, false, false, true, false, false, typeof(short));
             // Tan here has the fifth argument true and the sixth false, the same pattern as the
             // data columns after it and not that of Tan in the Op tables.
-            info.AddColumn("Tan", 2, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("SaKto", 3, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungstext", 4, false, 0xff, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungsbetrag", 5, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("BuchungsbetragNichtSkontierfaehig", 6, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuercode", 7, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuerberechnung", 8, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuersatz", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuerbetrag", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+            info.AddColumn("Tan", position++, false, 0, true, false, false, false, false, false, false, false, typeof(int));
+            if (hasTanArchiv)
+            {
+                // TanArchiv copies the flags of Tan just above it, with the fifth argument true
+                // and the sixth false. In the Op archive table, by contrast, both carry the sixth
+                // argument true.
+                info.AddColumn("TanArchiv", position++, false, 0, true, false, false, false, false, false, false, false, typeof(int));
+            }
+            info.AddColumn("SaKto", position++, false, 20, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("Buchungstext", position++, false, 0xff, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("Buchungsbetrag", position++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+            info.AddColumn("BuchungsbetragNichtSkontierfaehig", position++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+            info.AddColumn("Steuercode", position++, false, 0, true, false, false, false, false, false, false, false, typeof(short));
+            info.AddColumn("Steuerberechnung", position++, false, 0, true, false, false, false, false, false, false, false, typeof(short));
+            info.AddColumn("Steuersatz", position++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+            info.AddColumn("Steuerbetrag", position++, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
             // KstRechnung is a short with the fifth argument false, while the cost-centre strings
             // after it have it true.
-            info.AddColumn("KstRechnung", 11, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("KstStelle", 12, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("KstTraeger", 13, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Akz", 14, false, 50, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("KstRechnung", position++, false, 0, false, false, false, false, false, false, false, false, typeof(short));
+            info.AddColumn("KstStelle", position++, false, 20, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("KstTraeger", position++, false, 20, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("Akz", position++, false, 50, true, false, false, false, false, false, false, false, typeof(string));
             // EULand's fourth argument is 2 and EUUStID's is 0x0f (15).
-            info.AddColumn("EULand", 15, false, 2, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EUUStID", 0x10, false, 0x0f, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EUDreiecksgeschaeft", 0x11, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Timestamp", 0x12, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+            info.AddColumn("EULand", position++, false, 2, true, false, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("EUUStID", position++, false, 0x0f, true, false, false, false, false, false, false, false, typeof(string));
+            // EUDreiecksgeschaeft is a short with the fifth argument false, like KstRechnung.
+            info.AddColumn("EUDreiecksgeschaeft", position++, false, 0, false, false, false, false, false, false, false, false, typeof(short));
+            info.AddColumn("Timestamp", position++, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
             return info;
         }
 
@@ -210,63 +232,17 @@
         /// </summary>
         public static ITableInfo GetInfoBuchungserfassungSDivA()
         {
-            ITableInfo info = new TableInfo("KHKBuchungserfassungSDivA", true, true);
-            info.AddColumn("ID", 0, true, 0, false, true, false, false, false, false, true, false, typeof(int));
-            info.AddColumn("Mandant", 1, false, 0, true, false, false, false, false, true, false, false, typeof(short));
-            info.AddColumn("Tan", 2, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-            // TanArchiv copies the flags of Tan just above it, with the fifth argument true and
-            // the sixth false. In the Op archive table, by contrast, both carry the sixth argument
-            // true.
-            info.AddColumn("TanArchiv", 3, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("SaKto", 4, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungstext", 5, false, 0xff, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungsbetrag", 6, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("BuchungsbetragNichtSkontierfaehig", 7, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuercode", 8, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuerberechnung", 9, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuersatz", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuerbetrag", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("KstRechnung", 12, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("KstStelle", 13, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("KstTraeger", 14, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Akz", 15, false, 50, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EULand", 0x10, false, 2, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EUUStID", 0x11, false, 0x0f, true, false, false, false, false, false, false, false, typeof(string));
-            // EUDreiecksgeschaeft is a short with the fifth argument false, as in the other two
-            // SDiv tables.
-            info.AddColumn("EUDreiecksgeschaeft", 0x12, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Timestamp", 0x13, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-            return info;
+            return CreateBuchungserfassungSDivInfo("KHKBuchungserfassungSDivA", true);
         }
 
         /// <summary>
         /// Repeats GetInfoBuchungserfassungSDiv apart from the table name
         /// KHKBuchungserfassungSDivBG, with the same 19 columns, positions, fourth arguments, flags
-        /// and types. The two methods stay aligned only if both are edited together.
+        /// and types. Both take their columns from CreateBuchungserfassungSDivInfo.
         /// </summary>
         public static ITableInfo GetInfoBuchungserfassungSDivBG()
         {
-            ITableInfo info = new TableInfo("KHKBuchungserfassungSDivBG", true, true);
-            info.AddColumn("ID", 0, true, 0, false, true, false, false, false, false, true, false, typeof(int));
-            info.AddColumn("Mandant", 1, false, 0, true, false, false, false, false, true, false, false, typeof(short));
-            info.AddColumn("Tan", 2, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("SaKto", 3, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungstext", 4, false, 0xff, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Buchungsbetrag", 5, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("BuchungsbetragNichtSkontierfaehig", 6, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuercode", 7, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuerberechnung", 8, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Steuersatz", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Steuerbetrag", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("KstRechnung", 11, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("KstStelle", 12, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("KstTraeger", 13, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Akz", 14, false, 50, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EULand", 15, false, 2, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EUUStID", 0x10, false, 0x0f, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("EUDreiecksgeschaeft", 0x11, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Timestamp", 0x12, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-            return info;
+            return CreateBuchungserfassungSDivInfo("KHKBuchungserfassungSDivBG", false);
         }
 
         /// <summary>
